Map hierarchy from a .lmd file comes out wrong whenever a child's record is stored before its parent's. Today such a child is silently placed directly under the LevelOption root and stays flat. A single repeated instanceID also makes the whole load throw halfway, leaving a half-built scene and an unclosed stream. Nesting should follow each record's parent id no matter where the parent appears in the file. A record that names itself or forms a parent loop should still load under the root. Duplicate ids should be reported but should not abort the level. The file format stays as it is.

ReloadScene reads records one at a time. Each object is parented as soon as it is read. For each record it deserializes the object, calls init, and then checks objDict.ContainsKey(GMO.parent). If the parent's id is already in the dictionary, the new object goes under that parent's transform. Otherwise it goes under LOSelf.transform. Only after that is the object registered with objDict.Add under its own instanceID. The existing comment says this plainly: nesting works only when the parent record came earlier in the stream, and a repeated instanceID makes Dictionary.Add throw.

The cause is that one pass does two jobs: building objects and resolving links between them. A parent id is a reference to a record that may not exist yet. The stream gives no ordering guarantee beyond what the writer happened to produce, so a forward reference is indistinguishable from a missing one and both end up under the root.

Take a file with two records. Record A has instanceID 2 and parent 1. Record B has instanceID 1 and a parent id that matches no record. Under the present lines, A is read while objDict is empty, so it goes under the root. B then also goes under the root. The result is two flat siblings, and A's nesting is lost. Under the new lines, both objects are created and registered first. Then A is attached under B and B under the root, which is the hierarchy the file describes.

The fix I want separates the two jobs. The read loop keeps doing everything it does today up to and including init, then registers the object and appends it to a list in read order. After datastream.Close(), a second pass walks that list and attaches each object to the transform of the record its parent id names, or to the root when no record has that id. StaticBatchingUtility.Combine still runs after that, so batching still sees every object in its final place.

I considered sorting the records so that parents come before children and keeping the single pass. That needs a full topological sort over data that is only available after reading, which means the second pass exists anyway, just in a more complicated form. I also considered building the hierarchy from id lookups alone. That requires its own cycle bookkeeping. Deferring the parent assignment and letting the real transform tree answer the ancestry question is simpler.

Once forward references resolve, loops become possible. They cannot occur today because a parent must already be registered, and the object itself is registered only after its own parenting. With deferred resolution, A naming B and B naming A would both resolve. Before each assignment I ask whether the target transform IsChildOf the object's own transform. IsChildOf is true for the transform itself as well as for any descendant. So one check covers an object naming itself and an assignment that would close a loop through already-attached objects.

In the A/B loop example, A is processed first. B is still loose at that point, so B is not a child of A, and A goes under B. When B is processed, A is now a child of B, so attaching B under A would close the loop. B goes under the root instead and a message is logged. Exactly one member of the loop ends up under the root, and the rest keep their nesting.

The self-parent case gives the same placement as today. At present the object is not yet in objDict when its own parent is looked up, so it lands under the root. In the new pass the target is the object itself, IsChildOf is true, and it also lands under the root, now with a log line.

Duplicate instanceIDs get different handling. Today the first duplicate throws out of ReloadScene before datastream.Close() and before currentMapModel is set, so the LevelOption root and every object built so far stay in the scene. The new loop checks ContainsKey first. On a repeat it logs the id and keeps the first registration, so children naming that id go to the first record's object. The later object is still built, kept in the read-order list, and its own parent is resolved normally. It simply cannot act as a parent. This is a visible change for callers: a file that used to throw now loads. The task asks for that.

Parenting now happens after every object's init rather than interleaved with the reading. Each object's own order is unchanged: Deserialize, init, then parenting. Assigning transform.parent keeps world position, so where objects appear in the world should not depend on when the assignment happens. The one difference is that an object's init now runs while earlier objects are still loose instead of already nested. I expect init probably only touches the object's own state, but that still has to be checked against MSBaseObject.

Callers should see nothing else change. Build still wraps the returned root in a MapDat. currentMapModel is still set to the root at the end, so the lobby check on currentMapModel == null and Clear behave as before. GameCommon.LOAD_DATA_VERSION is still published before any record is read. The read order of header, count, and per-record id plus Deserialize data is untouched, so saved .lmd files remain compatible. The existing gobjlist stays where it is.

I also need to mend the comments. The note above the parenting block described the old limitation and the throwing Add, so it has to describe the new registration rule instead. The file header gets a sentence explaining that parents are resolved after all records are read, and what happens with unknown ids and loops.

A test should pin down four cases. First, a child record placed before its parent ends up nested under it. Second, a parent id matching no record leaves the object under the LevelOption root. Third, a two-record loop yields one object under the root and the other nested under it, following read order. Fourth, a repeated instanceID loads without throwing, with children attached to the first record carrying that id. A fifth check that a self-referencing record lands under the root would confirm that today's placement is preserved.

For sibling order, objects are attached in read order in the second pass, so children of the same parent keep the order they had in the file. That matches what the single pass produced whenever the parent came first.

@@ -4,7 +4,9 @@
  * creates a "LevelOption" root and one GameObject per record; the root is then wrapped in a MapDat
  * stored as currentMap. The read order must match the file: header (version, name, width, height),
  * then the object count, then for each object an id followed by that object's own Deserialize
- * data.
+ * data. Parents are resolved only after every record has been read, so a record may name a
+ * parent that comes later in the file; a parent id that matches no record, or a link that would
+ * close a loop, leaves the object directly under the root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,8 @@
         }
         int len = datastream.ReadSInt32();
         Dictionary<int, MSBaseObject> objDict = new Dictionary<int, MSBaseObject>();
+        // Objects in the order they were read; parents are attached from this list afterwards.
+        List<MSBaseObject> objList = new List<MSBaseObject>();
         for (int i = 0; i < len; i++)
         {
             int objID = datastream.ReadSInt32();
@@ -117,23 +121,59 @@
             GMO.myConf = conf;
             GMO.Deserialize(datastream);
             GMO.init();
-            // Nesting works only when the parent's record came earlier in the stream; otherwise
-            // the object goes under the root. A repeated instanceID makes Dictionary.Add throw.
-            if (objDict.ContainsKey(GMO.parent))
+            // Only registration happens here; parents are attached once every record is read.
+            // A repeated instanceID keeps the first record as the target for children; the later
+            // object is still built and keeps its own parent, but cannot be a parent itself.
+            int instanceID = GMO.myData.instanceID;
+            if (objDict.ContainsKey(instanceID))
             {
-                go.transform.parent = objDict[GMO.parent].transform;
+                Debug.Log("instanceID : " + instanceID + " IS REPEATED");
             }
             else
             {
-                go.transform.parent = LOSelf.transform;
+                objDict.Add(instanceID, GMO);
             }
-            objDict.Add(GMO.myData.instanceID, GMO);
+            objList.Add(GMO);
         }
         datastream.Close();
+        AttachHierarchy(objList, objDict, LOSelf.transform);
         // Static batching runs once every object is placed and marked static.
         StaticBatchingUtility.Combine(LOSelf.gameObject);
         currentMapModel = LOSelf.gameObject;
         return LOSelf.gameObject;
     }
 
+    /// <summary>
+    /// 按记录中的父节点挂接层级，父节点记录可以出现在子节点之后
+    /// </summary>
+    /// <param name="objList">按读取顺序排列的对象</param>
+    /// <param name="objDict">instanceID 到对象的映射</param>
+    /// <param name="root">LevelOption 根节点</param>
+    static void AttachHierarchy(List<MSBaseObject> objList, Dictionary<int, MSBaseObject> objDict, Transform root)
+    {
+        // Objects are attached in read order, so children of one parent keep their file order.
+        for (int i = 0; i < objList.Count; i++)
+        {
+            MSBaseObject GMO = objList[i];
+            Transform self = GMO.transform;
+            MSBaseObject parentObj;
+            if (!objDict.TryGetValue(GMO.parent, out parentObj))
+            {
+                // No record carries this id, so the object stays directly under the root.
+                self.parent = root;
+                continue;
+            }
+            Transform target = parentObj.transform;
+            // IsChildOf is also true for the transform itself, so this catches an object that
+            // names itself as parent as well as a link that would close a loop of records.
+            if (target.IsChildOf(self))
+            {
+                Debug.Log("instanceID : " + GMO.myData.instanceID + " parent : " + GMO.parent + " FORMS A LOOP");
+                self.parent = root;
+                continue;
+            }
+            self.parent = target;
+        }
+    }
+
 }
